The freeze-a-card effect always asks for exactly one card from hand, so a card meant to freeze two or three has no way to say so through a single effect. Whoever creates the effect should be able to state how many cards the player freezes, chosen one after another with the existing hand prompt. Without a stated number it must behave as it does today, and a number below one counts as one. The effect should end quietly when nothing freezable is left in hand, or when a prompt closes without a card being chosen.

ApplyEffect makes one check and then one request. It leaves if the hand is empty or CanFreezeHand says no card qualifies; otherwise it yields a single SelectCardFromHand call and finishes. Nothing in the class holds a quantity, so one application of the effect means at most one prompt and one frozen card. The limit comes purely from that straight-line shape, not from the filter or from the freezing itself, both of which work on a single card and know nothing of how many came before.

The count belongs to the effect instance, so I take it in a constructor and keep it in a readonly field. I would rather not use an optional parameter on a single constructor: effects are probably created by type name through reflection, and a constructor with a defaulted parameter is not a parameterless one as far as that kind of creation is concerned. An explicit parameterless constructor that passes 1 keeps that path working. It also keeps any plain new CardEffectFreezeCard() meaning what it means now. Whether the place that creates effects has a convenient spot to supply a number still has to be checked; this class only needs to accept it.

For values below one I clamp with Mathf.Max. Zero or a negative number would make the loop body never run, which turns a freeze effect into a silent no-op. The effect has always asked at least once when a card qualifies, so treating such values as one is the least surprising reading.

The availability check has to move inside the loop, because the answer changes between picks. Take a hand of A, B and C where C already carries CardTraitFreeze, and a count of three. Under the present lines the player gets one prompt, picks A, and the effect ends. Under the new ones the first prompt takes A, the second takes B, and before the third CanFreezeHand finds nothing left, so the effect ends without opening a prompt in which every card is refused. With the default count the same hand gives one prompt and one frozen card, as it does now.

This relies on the filter refusing a card that was frozen a moment ago. Its summary says it excludes any card that already has CardTraitFreeze, and the trait is added before the next check, so the later picks should see it. HasTrait probably covers traits added temporarily, since the filter would be of little use otherwise, but that is worth confirming in play. I extend both summaries to say that earlier picks matter, because the repeated check now depends on it.

The other way a pick can end is without a choice. If the prompt can be dismissed, a plain loop would open it again straight away, which would feel like the game ignoring the player. So each pass has its own local flag, set when the selection calls back, and the effect stops if the flag is still false after the selection returns. I keep this as a local and not a field so that nothing carries over from one play to the next. It assumes SelectCardFromHand finishes only after the callback has run, which is probably so given that the callback is itself a coroutine. With a count of one the flag cannot alter the result, since the loop is over either way.

The selection settings move into a small method that builds a fresh HandSelectionUI.Params for every pick. Building one object ahead of the loop and reusing it would be shorter, but I would then depend on the hand UI never altering what it receives. The description key, filter, error type and delay stay as they are. The callback still hands the chosen card to HandleCardChosen, so each card gets its own freeze and its own wait before the next prompt.

The tooltip key stays alone as well. CardEffectFreezeRandomCard and CardTraitFreeze both return the same "CardEffectFreezeCard" string, so changing it to mention a quantity would reach beyond this effect. A card that freezes several should state the number in its own text.

A test should pin down the default first: one eligible card or five, one prompt. Then a count of two with three eligible cards gives two prompts and two different frozen cards, a count of three with two eligible cards stops after two, and a count of zero behaves like one. A selection that returns without calling back should end the effect after that single prompt, even with a higher count.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick one card from hand and adds a temporary freeze trait to it. ApplyEffect
- * returns at once when the hand is empty or CardFilterFunc excludes every card. Otherwise it opens
- * hand selection using that filter, with HandleCardChosen as the callback. The callback adds the
- * trait and then waits for the freeze VFX duration.
+ * Lets the player pick cards from hand, one unless a higher count is given at construction, and
+ * adds a temporary freeze trait to each. ApplyEffect returns at once when the hand is empty or
+ * CardFilterFunc excludes every card. Otherwise it opens hand selection using that filter, once per
+ * pick, and stops early when no card is left to freeze or a pick ends without a chosen card.
+ * HandleCardChosen adds the trait and then waits for the freeze VFX duration.
  */
 using LansaLix;
 using System.Collections;
@@ -12,6 +13,21 @@
 public sealed  class CardEffectFreezeCard : CardEffectBase, ICardEffectStatuslessTooltip
 {
     private List<CardData> cardDatas = new List<CardData>();
+    private readonly int freezeCount;
+
+    public CardEffectFreezeCard() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates an effect that lets the player freeze up to freezeCount cards, one pick after another.
+    /// Values below one are treated as one.
+    /// </summary>
+    public CardEffectFreezeCard(int freezeCount)
+    {
+        this.freezeCount = Mathf.Max(1, freezeCount);
+    }
+
     /// <summary>
     /// The effect is refused after the boss is dead and is skipped in preview mode.
     /// </summary>
@@ -25,17 +41,34 @@
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
     {
-        if (cardEffectParams.cardManager.GetHand().Count <= 0 || CanFreezeHand(cardEffectParams) == false)
-            yield break;
+        for (int i = 0; i < freezeCount; i++)
+        {
+            if (cardEffectParams.cardManager.GetHand().Count <= 0 || CanFreezeHand(cardEffectParams) == false)
+                yield break;
 
-        yield return cardEffectParams.cardManager.SelectCardFromHand(new HandSelectionUI.Params
+            bool cardChosen = false;
+            yield return cardEffectParams.cardManager.SelectCardFromHand(CreateSelectionParams(cardEffectParams, () => cardChosen = true));
+
+            // Don't ask again when the player left the selection without choosing
+            if (cardChosen == false)
+                yield break;
+        }
+    }
+
+    private HandSelectionUI.Params CreateSelectionParams(CardEffectParams cardEffectParams, System.Action onCardChosen)
+    {
+        return new HandSelectionUI.Params
         {
             descriptionKey = "ScreenDeck_Select_CardEffectFreezeCard",
-            cardChosenCallback = HandleCardChosen,
+            cardChosenCallback = (chosenCard, cardManager) =>
+            {
+                onCardChosen();
+                return HandleCardChosen(chosenCard, cardManager);
+            },
             filterCallback = (CardState checkCard) => CardFilterFunc(checkCard, cardEffectParams.playedCard),
             selectionErrorType = CardSelectionBehaviour.SelectionError.CardFreeze,
             instantApplyDelay = cardEffectParams.saveManager.GetBalanceData().GetAnimationTimingData().cardDrawAnimationDuration
-        });
+        };
     }
 
     private IEnumerator HandleCardChosen(CardState chosenCard, CardManager cardManager)
@@ -48,7 +81,7 @@
 
     /// <summary>
     /// Returns true for cards that must not be chosen: the played card itself and any card that
-    /// already has CardTraitFreeze.
+    /// already has CardTraitFreeze, including cards frozen by an earlier pick of the same effect.
     /// </summary>
     private bool CardFilterFunc(CardState checkCard, CardState playedCard)
     {
@@ -64,7 +97,7 @@
 
     /// <summary>
     /// True as soon as one hand card passes the filter, meaning at least one card other than the
-    /// played one is not frozen yet.
+    /// played one is not frozen yet. Asked before every pick, since each pick freezes a card.
     /// </summary>
     private bool CanFreezeHand(CardEffectParams cardEffectParams)
     {
